Progress the player earns during a run is not written to storage until the app is paused or quits. This covers newly discovered tiles in the history and the running score. If the game crashes, or the OS kills it without a pause callback, everything since the last pause is lost. Unsaved progress should be written automatically at a regular interval while there is something to save. There should also be a stored player setting, on by default and like the existing mute and tutorial settings, that lets it be turned off. The pause and quit saves should stay as they are.

Today the class keeps two pieces of player progress in static memory, `history` and `score`. `HistoryAdd` appends to the cached list through `History(nextHistory)` without the save flag, so only the cache changes. `Score(value)` without save adds to the cached total. Nothing reaches `Soomla.KeyValueStorage` until the private `Save()` runs. Its only triggers are `OnApplicationPause(true)` and `OnApplicationQuit`. The comment on `HistoryAdd` says it outright: kept in memory until Save persists it.

The machine code calls `Player.HistoryAdd` and `Player.Score((int) resource.price)` every time a tile is collected. During a long dig the gap between what is in memory and what is stored keeps growing. A crash, or a process kill that skips the pause callback, throws all of that away.

Take a concrete case. Storage holds "120" for score. The player then collects a resource worth 30, so `Score(30)` makes the cached total 150. If the app dies before any pause, storage still says "120" and the 30 is gone. The same holds for a history entry added by `HistoryAdd`: it lives only in the static list.

What I want is a periodic flush, driven from the instance's `Update`, that calls the same `Save()` the pause and quit handlers use. It should only fire when something has actually changed. A simple alternative the code suggests is to pass `save = true` from `HistoryAdd` and from `Score(value)` directly, which writes on every tile. I don't want that. Tile pickups can be frequent, and each write goes through the key-value store.

There is also a quirk in `Score(value, true)`: it ignores `value` and writes the cached total. Writing on every call would mean two calls per pickup. An interval bounds the loss to a known window and keeps the storage traffic low.

To know whether anything is pending I need a static dirty flag beside `history` and `score`. It goes true in the non-save branch of `History(items, save)`, which covers `HistoryAdd` because that funnels through it. It also goes true in the non-save branch of `Score(value, save)`, but only when `value` is nonzero. `Score(0)` leaves the total unchanged and shouldn't schedule a write. `Save()` clears the flag after writing both values and resets the timer.

I deliberately do not clear the flag inside `History(items, true)`. That method is public and writes only the history. If a caller used it while a score change was pending, clearing the shared flag there would drop the score from the next autosave. Clearing only in `Save()`, which writes both, keeps that case safe.

The timer is an instance float, since only the instance has an `Update`. I accumulate `Time.deltaTime` only while dirty. Once the total reaches the interval, I reset the timer and, if the setting allows, call `Save()`. I put the interval in a public constant next to `VOUCHERS` and `MONEY`, 30 seconds, so it is easy to find and tune.

Resetting the timer in `Save()` also means a pause save restarts the countdown. We never save twice in quick succession for the same change. If changes keep arriving, the store is written at most once per interval. If nothing changes after a save, the timer sits at zero and `Update` does no work beyond checking the flag.

For the setting I follow the pattern of `Mute` and `Tutorial` exactly. A getter reads the "autosave" key and `bool.Parse`s it when present, falling back to `true` when the key is empty. A setter writes `value.ToString()`, so the stored form is "True" or "False" like the others. Defaulting to on is the point: existing players get the protection without touching a menu.

I don't want to hit the key-value store every frame, so the getter is read only when the interval has elapsed, not on each `Update`. When the setting is off, the timer still wraps around each interval but `Save()` is not called. The flag stays true, and the pause and quit handlers still persist everything exactly as they do now. Turning the setting off therefore brings back today's behaviour and nothing less.

With the new lines, the earlier example plays out differently. Stored "120", then `Score(30)`, gives a cached 150 and the flag set. About 30 seconds of frames later, `Update` sees the timer at or past `AUTOSAVE_INTERVAL`, `Autosave()` returns true, and `Save()` writes "150". Any pending history joined by commas is written too. The flag is then cleared. A crash after that point loses nothing. For a single `HistoryAdd("tile_x")` with no score change, the path is the same: the flag is set, and after the interval the history string is written. `Score(score, true)` rewrites the unchanged total, which is harmless.

Edge cases matter here. If only history changed, `score` may still be -1. `Score(score, true)` then calls `Score()`, which loads the stored value first and writes it back unchanged. That is the same as the pause path today. After `OnApplicationQuit` sets `quit`, `Update` stops running anyway, so an autosave cannot race the final save. No stored format changes: the "history" and "score" keys are written the same way, and the new key is independent. Two comments become wrong and need mending. The `HistoryAdd` summary now means until the next autosave or Save. The `History` comment about the non-save branch should mention that it marks the list for saving. I'll also note the dirty-marking on the `Score` summary.

A test should pin down a few things. `Score(30)` followed by advancing past the interval writes the new total. `Score(0)` alone schedules nothing. With the setting stored as "False", nothing is written by the timer but a pause still saves. A public `History(items, true)` call does not cancel a pending score write. The default with no "autosave" key should read as true.

@@ -18,6 +18,15 @@
 	/// </summary>
 	private static int score = -1;
 	private bool quit = false;
+	/// <summary>
+	/// Seconds between automatic saves while history or score changes are pending.
+	/// </summary>
+	public const float AUTOSAVE_INTERVAL = 30f;
+	/// <summary>
+	/// True when history or score has changed in memory since the last Save.
+	/// </summary>
+	private static bool dirty = false;
+	private float autosave_timer = 0f;
 	 
 	#region Settings
 	
@@ -47,6 +56,20 @@
 	public static void Tutorial(bool value)
 	{
 		Soomla.KeyValueStorage.SetValue("tutorial",value.ToString());
+	}
+	
+	public static bool Autosave()
+	{
+		string str = Soomla.KeyValueStorage.GetValue("autosave");
+		// No stored value means autosave is on.
+		if(!string.IsNullOrEmpty(str))
+			return bool.Parse(str);
+		return true;
+	}
+	
+	public static void Autosave(bool value)
+	{
+		Soomla.KeyValueStorage.SetValue("autosave",value.ToString());
 	}
 	
 	#endregion
@@ -290,11 +313,13 @@
 	
 	public static void History(List<string> items, bool save = false)
 	{
-		// Without save, only the cached list changes.
+		// Without save, only the cached list changes and is marked for the next save.
 		history = items;
 		string storage = string.Join(",",items.ToArray());
 		if(save)
 			Soomla.KeyValueStorage.SetValue("history",storage);
+		else
+			dirty = true;
 	}
 
 	public static bool InHistory(string item)
@@ -308,7 +333,7 @@
 	}
 
 	/// <summary>
-	/// Kept in memory until Save persists it.
+	/// Kept in memory until the next autosave or Save persists it.
 	/// </summary>
 	public static void HistoryAdd(string item)
 	{
@@ -338,14 +363,19 @@
 	
 	/// <summary>
 	/// save writes the cached total and ignores value. For example, with 120 stored, Score(30)
-	/// makes the total 150, and Score(0, true) then writes "150".
+	/// makes the total 150, and Score(0, true) then writes "150". A nonzero value without save
+	/// marks the total for the next autosave.
 	/// </summary>
 	public static void Score(int value, bool save = false)
 	{
 		if(save)
 			Soomla.KeyValueStorage.SetValue("score",Score().ToString());
 		else
+		{
 			score = Score() + value;
+			if(value != 0)
+				dirty = true;
+		}
 	}
 	#endregion
 
@@ -381,6 +411,8 @@
 		if(history != null)
 			History(history, true);
 		Score(score, true);
+		dirty = false;
+		autosave_timer = 0f;
 	}
 	
 	void Start()
@@ -405,6 +437,18 @@
 		if(transform.position.y < -Utilities.HEIGHT / 2f)
 			frame.y = transform.position.y;
 		Utilities.SHELL.position = frame;
+		// Writes pending history and score every AUTOSAVE_INTERVAL seconds, so a crash or a
+		// forced close loses at most that much progress.
+		if(dirty)
+		{
+			autosave_timer += Time.deltaTime;
+			if(autosave_timer >= AUTOSAVE_INTERVAL)
+			{
+				autosave_timer = 0f;
+				if(Autosave())
+					Save();
+			}
+		}
 	}
 	
 	void OnApplicationPause(bool paused)
